Selecting a CustomViewCell colours only the cell and its direct child views. Anything deeper with its own flat background colour keeps it, so a selected row shows unhighlighted patches. The highlight should cover those nested views too, whatever their depth. Nested backgrounds that are not plain colours, such as button shapes, should stay untouched. On deselection every nested view should get its own colour back, unless that colour was changed while the row was selected. Plain colours recorded for the cell and its direct children must also survive highlighting, so that deselecting really brings them back.

The selection branch of OnCellPropertyChanged does two things today: it calls SetBackgroundColor on _cellCore, then it loops over viewGroup's children and does the same to each. It never looks inside a child. A view that sits two or more levels below the cell and has an opaque background of its own therefore draws over the highlight, and the row looks only partly selected.

A nested view with no background is not a problem, because the painted parent shows through it. The patches come only from nested views that carry a background. That narrows the work: I don't need to touch every descendant, only the ones that hide the highlight.

Not every background should be replaced, though. A plain colour is an Android ColorDrawable, and swapping it for another plain colour loses nothing but the hue. A button or a bordered input probably carries a shape or ripple drawable, and flattening that into a rectangle would spoil the control. So below the direct children I paint a view only if its Background is a ColorDrawable. The direct children keep today's unconditional treatment, since cells already depend on it.

There is a trap in how the colour is applied. Android's SetBackgroundColor does not always install a new drawable: when the current background is already a ColorDrawable, it changes that object's colour in place. The recorded background is a reference to that same object. Highlighting a plain-coloured view therefore overwrites the recording, and putting the recorded drawable back later brings back the highlight colour instead of the original.

That matters directly for nested views, because plain colours are exactly what I select them by. I route all highlighting through a small helper, PaintBackground, which sets a fresh ColorDrawable and leaves the old object alone. The cell and its direct children go through the same helper, which fixes their recorded plain colours as well. Leaving them on the old call would give one renderer two rules for the same operation.

Take a row whose direct child is white, #FFFFFF, holding a panel in #EEEEEE, with a highlight of #3366CC. Under the present lines, selecting turns the white ColorDrawable itself into #3366CC and the panel stays #EEEEEE. Restoring the recorded drawable on deselection then yields #3366CC, because that is what the object now contains. Under the new lines both views show #3366CC through new drawables, the old ones still hold #FFFFFF and #EEEEEE, and deselecting puts those back, provided UnselectedItemBackgroundColor is left at its default.

As a second example, put a nested button with a rounded shape in the same panel. Today selection never reaches it. Under the new lines the walk does reach it, finds a Background that is not a ColorDrawable and moves on, so it looks the same before, during and after selection. If the button happens to be a ViewGroup, its own children are still visited, so a plain-coloured view inside a shaped container is handled too.

The next question is where to record the nested backgrounds. The existing list, _unSelectedBackGroundColors, is positional: index 0 is the cell and later indices are its children in order. Adding descendants to it would break that meaning. It is also filled once per renderer instance, while a nested tree can change afterwards. I prefer a separate list, _nestedBackgrounds, that pairs each painted view with its previous background and is filled at the moment of painting. It then holds exactly what this selection touched, and restoring needs no index arithmetic.

Restoring runs at the start of the else branch, ahead of the check on the recorded list, and empties _nestedBackgrounds afterwards. That branch also runs when a cell has no selected colour at all. In that case nothing has been painted, the list is empty and the call does nothing. If the selected colour disappears between selection and deselection, the views painted earlier still get their backgrounds back.

Recording at paint time opens one gap that I want closed. A binding may give a nested view a new colour while the row is selected, for instance a status marker that changes on tap. Blindly restoring would bring back a stale colour, and today such a change survives because nested views are left alone. I keep the colour in _highlightColor and restore a view only if its background is still a ColorDrawable of that colour. Anything else counts as newer and stays. A new colour that happens to equal the highlight can't be told apart, which I accept.

The list also keeps native views referenced for the length of a selection. If the cell's content is torn down in that time, a wrapper may already be disposed, and asking it for its Background would throw. Skipping entries whose Handle is zero avoids a failure that this bookkeeping would otherwise introduce. It needs IntPtr, hence the System import.

UnselectedItemBackgroundColor keeps its present reach. When it is not the default it still colours the direct children on deselection, and nested views simply return to their own colours. Extending it downwards would erase the inner colours of cells that only ever asked for their children to be recoloured. I note this next to that branch, and the comment at the top of the file needs to describe the nested rule and when those backgrounds are recorded.

A device test should pin down several cases: a plain-coloured view three levels down takes the highlight and returns to its colour; a nested shape drawable is the same instance throughout; a plain white direct child is white again after a select and deselect pair; and a nested colour set during selection survives deselection. Running the pair twice is worthwhile, since it shows that the recorded drawables stay intact and the nested list starts empty each time. A cell whose style has no background colour should leave its nested views untouched.

@@ -1,11 +1,15 @@
 /*
  * View cell renderer for CustomViewCell that paints a selected cell and its direct child views
- * with a colour taken from the app styles. When the cell is deselected, it restores the original
- * backgrounds. GetCellCore records the native backgrounds once per renderer instance, the cell
+ * with a colour taken from the app styles. Views nested deeper are painted too when their own
+ * background is a plain colour; any other drawable, such as a button shape, is left alone. When
+ * the cell is deselected, it restores the original backgrounds. Nested backgrounds are recorded
+ * at the moment they are painted over. For the cell and its direct children,
+ * GetCellCore records the native backgrounds once per renderer instance, the cell
  * first and then each child, and OnCellPropertyChanged uses that list on every IsSelected
  * notification. The selected state is tracked locally by toggling a flag, so it depends on
  * IsSelected notifications alternating between selected and deselected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +35,15 @@
         /// non-null children in child order; any entry may be null.
         /// </summary>
         private List<Drawable> _unSelectedBackGroundColors = new List<Drawable>();
+        /// <summary>
+        /// Views below the direct children that are painted for the current selection, each with
+        /// the background it had before. Empty while the cell is not highlighted.
+        /// </summary>
+        private readonly List<(Android.Views.View View, Drawable Background)> _nestedBackgrounds = new List<(Android.Views.View View, Drawable Background)>();
+        /// <summary>
+        /// Colour of the latest highlight, used to recognise nested views that still show it.
+        /// </summary>
+        private Android.Graphics.Color _highlightColor;
         private Android.Views.View _cellCore;
         private bool _selected = false;
         private bool _gotPreviousSettings;
@@ -60,6 +73,54 @@
             _gotPreviousSettings = true;
 
             return _cellCore;
+        }
+
+        /// <summary>
+        /// Gives the view a new colour drawable. SetBackgroundColor would recolour an existing
+        /// ColorDrawable in place and so overwrite the recorded background.
+        /// </summary>
+        private static void PaintBackground(Android.Views.View view, Android.Graphics.Color color)
+        {
+            view.SetBackground(new ColorDrawable(color));
+        }
+
+        /// <summary>
+        /// Paints every plain-coloured view below the given parent, at any depth, and records the
+        /// background it replaces.
+        /// </summary>
+        private void PaintNestedBackgrounds(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                Android.Views.View nestedView = parent.GetChildAt(i);
+                if (nestedView.Background is ColorDrawable)
+                {
+                    _nestedBackgrounds.Add((nestedView, nestedView.Background));
+                    PaintBackground(nestedView, _highlightColor);
+                }
+
+                if (nestedView is ViewGroup nestedGroup)
+                    PaintNestedBackgrounds(nestedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gives the nested views painted for the last selection their own backgrounds back.
+        /// </summary>
+        private void RestoreNestedBackgrounds()
+        {
+            foreach ((Android.Views.View view, Drawable background) in _nestedBackgrounds)
+            {
+                // The native view may have been disposed while the cell was selected.
+                if (view.Handle == IntPtr.Zero)
+                    continue;
+
+                // A background set during the selection is newer than the recorded one and stays.
+                if (view.Background is ColorDrawable current && current.Color.ToArgb() == _highlightColor.ToArgb())
+                    view.SetBackground(background);
+            }
+
+            _nestedBackgrounds.Clear();
         }
 
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -84,13 +145,21 @@
 
                 if (selectedColor != null && _selected)
                 {
-                    _cellCore.SetBackgroundColor(((Color)selectedColor).ToAndroid());
+                    _highlightColor = ((Color)selectedColor).ToAndroid();
+                    PaintBackground(_cellCore, _highlightColor);
 
                     for (int i = 0; i < viewGroup.ChildCount; i++)
-                        viewGroup.GetChildAt(i).SetBackgroundColor(((Color)selectedColor).ToAndroid());
+                    {
+                        Android.Views.View child = viewGroup.GetChildAt(i);
+                        PaintBackground(child, _highlightColor);
+                        if (child is ViewGroup childGroup)
+                            PaintNestedBackgrounds(childGroup);
+                    }
                 }
                 else
                 {
+                    RestoreNestedBackgrounds();
+
                     if (_unSelectedBackGroundColors != null && _unSelectedBackGroundColors.Count > 0)
                     {
                         if (_unSelectedBackGroundColors[0] != null)
@@ -118,7 +187,8 @@
                         {
                             // A non-default UnselectedItemBackgroundColor overrides the captured
                             // child backgrounds, while the cell itself still gets its captured
-                            // background back.
+                            // background back. Views nested deeper are not overridden; they keep
+                            // the backgrounds restored above.
                             for (int i = 0; i < viewGroup.ChildCount; i++)
                                 viewGroup.GetChildAt(i).SetBackgroundColor(customCell.UnselectedItemBackgroundColor.ToAndroid());
                         }
